The overlap checks for update bits miss two broken layouts. A signal instance whose update bit lies inside its own data bits passes, because an instance is never compared with itself. Two signal instances of one PDU that use the same update bit also pass, unless some data bits cover that bit. The PDU instances of a frame have the same two gaps. In each case the receiver cannot trust the update bit. Both cases should fail under the existing checks and messages. The checks that share the signal helper should behave as before.

CheckOverlappingSignalUpdateBitPositions walks every standard I-PDU once per cluster and looks at every ordered pair of its signal instances. It asks CheckOverlappingSignalUpdateBitPositionsInternal whether the first instance's update bit lies on the second instance's bits. That helper returns false straight away when both arguments are the same instance. It also returns false when the first has no update bit or the second has no layout. Otherwise it asks CheckerHelper.ElementUsesBitAtPosition whether the other instance's layout and size cover the update bit position, under the cluster's bit order and counting policy.

CheckOverlappingPDUUpdateBitPositions does the same for the PDU instances of a frame, inline. It skips the pair only when otherPduInstance != pduInstance is false, or when the other has no layout or no positive size.

Two things escape both checks. The first is an update bit that lies inside the data bits of the very same instance. The self-comparison is cut off explicitly, so nothing tests it. An update bit that sits on the instance's own payload gets overwritten every time the value is written, so it cannot mean "updated". The second is two instances that share one update bit position. Neither update bit lies on the other's data bits, so ElementUsesBitAtPosition never fires. A receiver then cannot tell which of the two was updated. Neither case is caught by CheckSignalUpdateBitPosition or CheckPduUpdateBitPosition either, because those only test the position against the payload length.

Here is a concrete example. Signal instance A has a layout that probably occupies bits 8 to 15 of its PDU and an update bit at 12, and no other instance covers bit 12. Today the only pairs that could report are (A, X) with X another instance, and none of them covers 12, so nothing fires. After the fix, the pair (A, A) tests A's own layout against 12 and reports 50190 with A.ID in both the first and second place. A second example: A and B both have UpdateBitPosition 20, and no data bits cover 20. Today no pair reports. After the fix, (A, B) and (B, A) each report 50190, which matches the existing rule that every ordered pair is a separate failure.

The obvious shortcut would be to drop the self-guard inside CheckOverlappingSignalUpdateBitPositionsInternal and add the equality test there. I do not want that. The same helper is called from the general overlap checks with pairs of signal instances. Those callers would suddenly see true for shared update bits or for self pairs, and their results would change in ways this task does not ask for. So the internal helper keeps its contract, and its summary "A signal is never compared with itself" stays true. I add a separate private helper for the update bit check only. It compares an instance with itself and also tests for an equal update bit on another instance.

The new signal helper returns false for null arguments or a missing update bit on the first instance. It returns true when the other instance is a different one, has an update bit set, and that bit equals the first's. Only after that does it fall back to the layout test: layout set, GetSizeOfSignalInstance positive, then ElementUsesBitAtPosition with the same arguments the internal helper passes. For the self pair the equality branch is skipped, because an instance's update bit trivially equals itself, so only the layout test applies. That is exactly the self-overlap case.

Is comparing the raw positions for equality sound? Both update bits belong to the same standard I-PDU and are read under the same cluster, so they are stored under the same bit order and counting convention. Equal numbers therefore mean the same physical bit. No normalization is needed, which matches what the range checks already assume about bit positions.

For PDU instances I write the twin helper. It takes two IIPDUInstance values and uses GetBitSizeOfPDUInstance for the size. The inline condition in CheckOverlappingPDUUpdateBitPositions is replaced by a call to it. As a side effect, the size is now computed only when the other instance has a layout. Today it is computed for every pair before the layout test. The result of the condition does not change for any pair that was reported before. The loop's existing continue for instances without an update bit stays, so the helper's own guard is redundant there but keeps the helper safe on its own.

The reported text and affected objects stay as they are: message 50190 with signalInstance, otherSignalInstance and standardIPdu, and 50200 with pduInstance, otherPduInstance and frame, each with the position as the last parameter. For the self case the first two objects and IDs are the same instance. That reads correctly as "the update bit of A lies on A". For the shared case the message names the other instance as the one the bit collides with, which is the information a user needs to fix the layout. I considered new message ids. That would need new text in the message catalogue, which probably lives elsewhere, and new enabling in ECheck. Reusing the existing checks keeps configuration untouched, and the two new cases really are update bit overlaps.

Some comments have to follow. The summaries of both check methods must say that an instance's own bits and other instances' update bits count. The comment above the signal pair loop must say that the self pair is included and that a shared bit is reported from both sides. I also add a similar short comment in the PDU loop.

On edge cases: an instance with an update bit but no layout produces no self report, because the layout test needs Layout_isSet, so nothing is guessed. It can still collide with another instance's update bit. A signal whose other partner has an update bit but no layout is caught by the equality branch, which is intended. Duplicate reporting across frames does not grow. The signal loop still deduplicates by the (cluster, PDU) pair, and the PDU loop still walks each frame once per cluster through GetFramesOfClusters. A null entry in the collections would already throw today on UpdateBitPosition_isSet in the PDU loop. The helpers return false for nulls, so they introduce no new failure there.

Behavior on abort is unchanged. Each firing sets checkFailed, and the method returns false only for MessageAndAbort. Models that passed before can now fail these checks, but only when they really carry one of the two broken layouts. I accept that, since it is the point of the fix.

A test should pin down several things. A single signal instance whose update bit falls inside its own layout yields exactly one 50190 whose first two IDs are equal. Two instances with the same update bit and disjoint data yield two 50190 reports in the order of the collection. Two instances whose update bits differ and lie outside all data yield none. The same three cases for PDU instances in a frame should produce 50200. It is also worth one test confirming that the general overlap checks, which rely on CheckOverlappingSignalUpdateBitPositionsInternal, report exactly as before for a pair with a shared update bit.

@@ -82,9 +82,10 @@
         }
 
         /// <summary>
-        /// The update bit of a signal instance must not lie on the bits of another signal instance
-        /// of the same standard I-PDU. Bit order and counting policy come from the cluster, so a
-        /// PDU is checked once per cluster, as in CheckOverlapping.
+        /// The update bit of a signal instance must not lie on the bits of any signal instance of
+        /// the same standard I-PDU, its own bits included, nor on the update bit of another signal
+        /// instance. Bit order and counting policy come from the cluster, so a PDU is checked once
+        /// per cluster, as in CheckOverlapping.
         /// </summary>
         /// <returns>False only if something failed and the behavior is MessageAndAbort.</returns>
         private bool CheckOverlappingSignalUpdateBitPositions()
@@ -102,13 +103,14 @@
                     {
                         continue;
                     }
-                    // Every ordered pair is visited: A's update bit on B and B's update bit on A
-                    // are separate failures.
+                    // Every ordered pair is visited, the pair of an instance with itself included:
+                    // A's update bit on B and B's update bit on A are separate failures, and so
+                    // are both sides of an update bit that A and B share.
                     foreach (ISignalInstance signalInstance in standardIPdu.SignalInstances)
                     {
                         foreach (ISignalInstance otherSignalInstance in standardIPdu.SignalInstances)
                         {
-                            if (CheckOverlappingSignalUpdateBitPositionsInternal(signalInstance, otherSignalInstance,
+                            if (SignalUpdateBitCollides(signalInstance, otherSignalInstance,
                                 cluster.IsHighLowBitOrder, cluster.BitCountingPolicy))
                             {
                                 FireCheckFailedEvent(ECheck.OverlappingSignalUpdateBitPositions, 50190, checkFailureBehavior,
@@ -148,8 +150,39 @@
         }
 
         /// <summary>
-        /// The update bit of a PDU instance must not lie on the bits of another PDU instance of the
-        /// same frame. A frame triggered on several channels of a cluster is checked once.
+        /// Checks whether the update bit of signalInstance collides with otherSignalInstance: it
+        /// lies on the bits of otherSignalInstance, which may be signalInstance itself, or on the
+        /// update bit of another signal instance. Nothing is reported here. Unlike
+        /// CheckOverlappingSignalUpdateBitPositionsInternal, a signal is compared with itself.
+        /// </summary>
+        /// <param name="isHighLowBitOrder">Concerns only the file format.</param>
+        /// <returns>True if the update bit collides with the other signal instance.</returns>
+        private bool SignalUpdateBitCollides(ISignalInstance signalInstance, ISignalInstance otherSignalInstance, bool isHighLowBitOrder, EBitCountingPolicy bitCountingPolicy)
+        {
+            if ((signalInstance == null) || (otherSignalInstance == null) || !signalInstance.UpdateBitPosition_isSet)
+            {
+                return false;
+            }
+            // Both update bits count in the same PDU under the same bit order, so equal positions
+            // are the same bit.
+            if ((otherSignalInstance != signalInstance) && otherSignalInstance.UpdateBitPosition_isSet
+                && (otherSignalInstance.UpdateBitPosition == signalInstance.UpdateBitPosition))
+            {
+                return true;
+            }
+            if (!otherSignalInstance.Layout_isSet)
+            {
+                return false;
+            }
+            long otherSizeInBits = GetSizeOfSignalInstance(otherSignalInstance);
+            return (otherSizeInBits > 0)
+                   && CheckerHelper.ElementUsesBitAtPosition(otherSignalInstance, otherSizeInBits, signalInstance.UpdateBitPosition, isHighLowBitOrder, bitCountingPolicy);
+        }
+
+        /// <summary>
+        /// The update bit of a PDU instance must not lie on the bits of any PDU instance of the
+        /// same frame, its own bits included, nor on the update bit of another PDU instance. A
+        /// frame triggered on several channels of a cluster is checked once.
         /// </summary>
         /// <returns>False only if something failed and the behavior is MessageAndAbort.</returns>
         private bool CheckOverlappingPDUUpdateBitPositions()
@@ -165,12 +198,11 @@
                     {
                         continue;
                     }
+                    // As for signals, the instance itself is compared too, and a shared update bit
+                    // is reported from both sides.
                     foreach (IIPDUInstance otherPduInstance in frame.IPDUInstances)
                     {
-                        long otherSizeInBits = GetBitSizeOfPDUInstance(otherPduInstance);
-                        if ((otherPduInstance != pduInstance) && otherPduInstance.Layout_isSet && (otherSizeInBits > 0)
-                            && CheckerHelper.ElementUsesBitAtPosition(otherPduInstance, otherSizeInBits, pduInstance.UpdateBitPosition,
-                                cluster.IsHighLowBitOrder, cluster.BitCountingPolicy))
+                        if (PduUpdateBitCollides(pduInstance, otherPduInstance, cluster.IsHighLowBitOrder, cluster.BitCountingPolicy))
                         {
                             FireCheckFailedEvent(ECheck.OverlappingPDUUpdateBitPositions, 50200, checkFailureBehavior,
                                 new object[] { pduInstance, otherPduInstance, frame },
@@ -186,6 +218,35 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether the update bit of pduInstance collides with otherPduInstance: it lies on
+        /// the bits of otherPduInstance, which may be pduInstance itself, or on the update bit of
+        /// another PDU instance. Nothing is reported here.
+        /// </summary>
+        /// <param name="isHighLowBitOrder">Concerns only the file format.</param>
+        /// <returns>True if the update bit collides with the other PDU instance.</returns>
+        private bool PduUpdateBitCollides(IIPDUInstance pduInstance, IIPDUInstance otherPduInstance, bool isHighLowBitOrder, EBitCountingPolicy bitCountingPolicy)
+        {
+            if ((pduInstance == null) || (otherPduInstance == null) || !pduInstance.UpdateBitPosition_isSet)
+            {
+                return false;
+            }
+            // Both update bits count in the same frame under the same bit order, so equal
+            // positions are the same bit.
+            if ((otherPduInstance != pduInstance) && otherPduInstance.UpdateBitPosition_isSet
+                && (otherPduInstance.UpdateBitPosition == pduInstance.UpdateBitPosition))
+            {
+                return true;
+            }
+            if (!otherPduInstance.Layout_isSet)
+            {
+                return false;
+            }
+            long otherSizeInBits = GetBitSizeOfPDUInstance(otherPduInstance);
+            return (otherSizeInBits > 0)
+                   && CheckerHelper.ElementUsesBitAtPosition(otherPduInstance, otherSizeInBits, pduInstance.UpdateBitPosition, isHighLowBitOrder, bitCountingPolicy);
         }
 
         /// <summary>
